The ranking panel shows the player's own standing in a separate row, but gives no way to get from there to their place in the full list. A player ranked well down a long list has to scroll and search for themselves to see who is just above and below. Give the panel an optional button that brings the player's own entry into view, centred where the list allows. Offer it only once the list is completely filled and the player is actually in it. Panels not set up with the button must behave exactly as they do now.

The panel fills the player's own row from `_rankData`, handing it the result of `CommonTool.GetMachineID()`, and then instantiates one row for each entry of `_infos` under `rankingPerson`. Each list row receives `item.Machine` in the same parameter position. So everything needed to recognise the player inside the list passes through this coroutine, but nothing compares the two values, and no reference to the matching row is kept. Once the loop moves on, the player's entry is just another child of the grid.

That is the gap. The separate row tells the player their rank, while the interesting part of a ranking is usually the neighbours, and for those they have to scroll by hand. I want a button that jumps to the entry. The only wiring in the panel today is the loop over `closeBtns`, so the new button belongs in `InitBtn` beside it.

The simplest alternative is to scroll automatically when the fill ends. I don't like it, because rows arrive one per frame and a player may already be dragging the list by the time the last one is built; moving it under their finger would be rude. It would also change how every existing panel opens, whereas a button leaves the choice with the player.

For recognising the entry I prefer the machine ID to the rank number. Two entries could share a rank, and the rank in the player's own row and the ranks in the list come from separate fields, so they could disagree. The machine ID is already what both kinds of row are given to identify their owner. I read it once into a local, use it for the player's own row as before, and compare it with `item.Machine` in the loop. If more than one entry matches, the first one wins, which in a ranked list is probably the best placed.

The button must not be usable before there is somewhere to go. `InitBtn` hides it, and the coroutine decides on its visibility at the very end, right after `selfRankingPersonInteriorObj` is activated. It appears only if a matching row was found and a scroll view is assigned. Closing the panel stops the coroutine, so a fill that is cut short never reaches that point and the button stays hidden. The same holds when there is no rank data and the coroutine ends early. The handler can therefore rely on both references being set.

Computing the target from the entry's index and the grid's cell size would tie the code to a single column and to particular padding and spacing. Instead I take the row's actual rectangle, convert its centre into the content's local space and measure down from the content's top edge. That needs the layout to be current, and the last row may have been created only a frame earlier, so I force a canvas update before measuring. If the scroll view has no separate viewport, its own rectangle serves as one.

Take 50 entries, each 100 units tall with no spacing or padding, a content height of 5000 and a viewport of 600, with the player in the 30th row. Under the present lines the fill ends, the player's own row is shown, and the list stays wherever the player left it. Under the new lines the button appears as well. Pressing it finds the row's centre 2950 below the top, subtracts half the viewport to get 2650, and divides by the scrollable 4400, about 0.602. The vertical position becomes about 0.398, and the entry sits in the middle of the viewport.

The ends of the list need care. For the 2nd row in the same layout the centre is 150 down, so the offset is minus 150; clamping turns that into 0 and the list goes to its top without overshooting. The last rows clamp to the bottom in the same way. When everything already fits, the scrollable height is zero or negative, and the handler returns before dividing. I also stop any remaining inertia first, otherwise a list still gliding from a flick would drift away from the target.

Both new inspector references are optional. A panel that leaves the button empty skips every new visible step, and the only extra work is one comparison per entry. Opening the panel from the ball hall through `CreateUIPanel` needs no change. The panel's prefab still has to be given the button and the scroll view, and I have to check there that the scroll content grows with the grid, since the calculation relies on its height.

A test should pin down that the button stays hidden during the fill, that it appears when an entry carries the local machine ID, and that it remains hidden when none does. It should also press the button for a middle, a top and a bottom entry and check the resulting scroll position, including the clamped ends. A last case with the button unassigned should confirm that the rows and the player's own row come out as they do today.

@@ -36,6 +36,24 @@
         private GameObject selfRankingPersonInteriorObj;//与自己相关的排行数据
 
         /// <summary>
+        /// Optional. Scrolls the list to the player's own entry. Stays hidden until the list is
+        /// filled, and after that if the player is not in it.
+        /// </summary>
+        [SerializeField]
+        private Button locateSelfBtn;//定位到自己排名的按钮
+
+        /// <summary>
+        /// Needed only together with locateSelfBtn.
+        /// </summary>
+        [SerializeField]
+        private ScrollRect rankingScrollRect;//顶级排行榜的滚动框
+
+        /// <summary>
+        /// The list row that belongs to the local machine, or null if none has been built.
+        /// </summary>
+        private RectTransform selfListRow;
+
+        /// <summary>
         /// Held so OnCloseBtn can stop a fill that is still running.
         /// </summary>
         private Coroutine initRankingCoroutine;
@@ -64,12 +82,17 @@
             noDataText.gameObject.SetActive(false);
             
             // The self row takes the local machine ID instead of a value from the list.
-            CreateRankingPersonInteriorObj(selfRankingPersonInteriorObj, (int)_rankData.UserNum, _rankData.UserRank, _rankData.UserNickName, _rankData.UserCountryID, CommonTool.GetMachineID());
+            string _machineID = CommonTool.GetMachineID();
+            CreateRankingPersonInteriorObj(selfRankingPersonInteriorObj, (int)_rankData.UserNum, _rankData.UserRank, _rankData.UserNickName, _rankData.UserCountryID, _machineID);
 
             foreach (var item in _infos)
             {
                 var _obj = Instantiate(rankingPersonInteriorObj, rankingPerson.transform);
                 CreateRankingPersonInteriorObj(_obj, (int)item.Num, item.Rank, item.NickName, item.CountryID, item.Machine);
+                if (selfListRow == null && item.Machine == _machineID)
+                {
+                    selfListRow = (RectTransform)_obj.transform;
+                }
                 // One row is built per frame, so 50 entries take 50 frames to finish.
                 yield return null;
             }
@@ -78,6 +101,12 @@
             // Reached only after every list row is built; stopping the coroutine earlier leaves
             // the self row in its prior active state.
             selfRankingPersonInteriorObj.gameObject.SetActive(true);
+
+            // Offered only now, when the list has its full height and the own entry is known.
+            if (locateSelfBtn != null)
+            {
+                locateSelfBtn.gameObject.SetActive(selfListRow != null && rankingScrollRect != null);
+            }
         }
 
         private void CreateRankingPersonInteriorObj(GameObject obj, int num, int rank, string nickName, int countryID, string machine)
@@ -93,6 +122,33 @@
             {
                 item.onClick.AddListener(OnCloseBtn);
             }
+
+            if (locateSelfBtn != null)
+            {
+                locateSelfBtn.gameObject.SetActive(false);
+                locateSelfBtn.onClick.AddListener(OnLocateSelfBtn);
+            }
+        }
+
+        private void OnLocateSelfBtn()
+        {
+            // The last rows may be newer than the last layout pass, so settle it before measuring.
+            Canvas.ForceUpdateCanvases();
+
+            RectTransform _content = rankingScrollRect.content;
+            RectTransform _viewport = rankingScrollRect.viewport != null ? rankingScrollRect.viewport : (RectTransform)rankingScrollRect.transform;
+
+            float _scrollable = _content.rect.height - _viewport.rect.height;
+            // The whole list already fits, so the own entry is in view.
+            if (_scrollable <= 0f) return;
+
+            Vector3 _rowCenter = _content.InverseTransformPoint(selfListRow.TransformPoint(selfListRow.rect.center));
+            // Distance from the top of the content to the top of a viewport centred on the row.
+            float _offset = _content.rect.yMax - _rowCenter.y - _viewport.rect.height * 0.5f;
+
+            rankingScrollRect.StopMovement();
+            // 1 is the top of the list and 0 the bottom.
+            rankingScrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(_offset / _scrollable);
         }
 
         private void OnCloseBtn()
